When looking up a patient's viral hepatitis record fails, the user sees nothing and the calling form is told nothing, so a failure can pass for a patient who has no record yet. Someone could then enter the case a second time. A failed lookup should be announced to the user and reported to the caller with the same 1 or -1 that insert and update give. The dictionary and employee failure messages also carry a measles title on this hepatitis form. Every failure message here should be titled for suspected viral hepatitis.

I start with the lookup. m_mthGetVirusHepatitisRecord passes the patient id, record date and status to m_lngSelectVirusReport on the domain object and drops whatever comes back. The method is void, and its own comment admits that a caller can judge the lookup only from what p_objRecord holds. That is the root of the problem: a query that failed and a query that found nothing may well leave the same thing in p_objRecord, and nothing tells them apart.

This matters more here than for an ordinary read, because the answer probably decides what the form does next. If the form sees no record, it most likely treats the case as new and goes on to an insert. After a failed query that could leave two records for one patient. The file header says that insert and update results are reduced to 1 for success or -1 for failure, so the two writes report failure while the read that comes before them does not.

The second fault is in the two load failures. The dictionary box is titled 麻疹疑似病例 and the employee box 疑似麻疹病例. Both name measles, although the class summary and the file header say this is the viral hepatitis form. The titles were probably carried over from a similar controller. A user with several case forms open would look for the trouble in the wrong one. Adding a third box for the lookup makes this the right moment to settle one correct title, because all three messages answer the same question of which form failed to get its data.

For the lookup I keep the domain's result, treat zero or below as failure, show a box and return -1, and return 1 for anything positive. Zero or below is the limit that the dictionary and employee loads already use, and 1 and -1 are the values the header gives for insert and update, so the form does not need to learn a new convention. The method keeps its name and parameters. Changing void to long does not disturb a caller that invokes it as a plain statement, and a form that wants to hold back saving after a failure can now test the result.

I considered only showing the box and leaving the method void. The user would be warned, but the form still could not tell that the empty result is unreliable. Returning the code without a box has the opposite weakness: callers that ignore the result, as they all must today, would stay silent until each was changed. I also considered throwing an exception, but the two loads signal trouble through a return code and a message box, and an exception could break out of a form that does not expect one. Doing both of the first two helps existing callers at once and gives them something to act on later.

Suppose the domain returns 0 and leaves p_objRecord null. Under the present lines the caller gets the null record, no message and no code, exactly as it would if the domain had returned 1 with null because there was no such patient. Under the new lines the first case shows 获取病毒性肝炎疑似病例记录失败！ and returns -1, while the second shows nothing and returns 1. With a domain result of 37 and a filled record, the caller receives the same record as today and the method returns 1.

One point still has to be checked: what m_lngSelectVirusReport returns when the query succeeds but matches no row. I expect a positive value, since zero or below means failure for the other domain calls handled here. If it gave 0 for an empty match, the box would appear for every new patient, and the domain method would then need to separate the two outcomes. I leave p_objRecord exactly as the domain sets it, even on failure, so a caller that reads only the record gets what it gets now.

For the titles I put the text in one private constant, m_strCaption, and use it in all three boxes, so they cannot drift apart the way the two measles titles already differ in wording. The message texts for the dictionary and employee failures stay as they are. The dictionary box keeps its OK button and asterisk icon, and the employee box keeps its plain two-argument form. The new lookup box follows the dictionary one. The header comment has to mention the lookup as well, and the comment about the discarded return code has to go because it would no longer be true.

A test should pin down the lookup with domain results of 1, 37, 0 and -5, expecting 1, 1, -1 and -1, and a box only for the last two. It should also confirm that p_objRecord comes through untouched in each case, above all when a positive result arrives with no record, since that must stay quiet. The domain object is created in the constructor, so such a test probably needs a prepared database or a manual run with the connection cut. For the two loads, forcing a failure and reading the title of each box is enough.

@@ -1,8 +1,9 @@
 /*
  * Handles the viral hepatitis suspected-case form by forwarding record selection, insert and
- * update to the domain object created in the constructor. Insert and update results are reduced to
- * 1 for success or -1 for failure. The dictionary and employee tables are loaded into fields for
- * the form to read, with a message box when the domain reports zero or below.
+ * update to the domain object created in the constructor. Selection, insert and update results are
+ * reduced to 1 for success or -1 for failure. The dictionary and employee tables are loaded into
+ * fields for the form to read. A failed selection or table load, meaning that the domain reports
+ * zero or below, is shown in a message box titled for this form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     public class clsCtl_VirusHepatitisRecord:jalmeDor.Base.Gui.clsController_Base
     {
+        /// <summary>
+        /// Title of every message box this controller shows.
+        /// </summary>
+        private const string m_strCaption = "病毒性肝炎疑似病例";
+
         private clsDcl_VirusHepatitisRecord m_objDomain;
         public clsCtl_VirusHepatitisRecord()
         {
@@ -27,11 +33,24 @@
 
         }
 
-        internal void m_mthGetVirusHepatitisRecord(string p_strPatientId, DateTime p_dtRecordDat, int p_intStatus, out clsVirusHepatitisRecord_VO p_objRecord)
+        /// <summary>
+        /// Looks up the record for a patient, record date and status. Returns 1 when the domain
+        /// reports success. Otherwise shows a message box and returns -1, so that a failed lookup
+        /// is not taken for a patient without a record.
+        /// </summary>
+        internal long m_mthGetVirusHepatitisRecord(string p_strPatientId, DateTime p_dtRecordDat, int p_intStatus, out clsVirusHepatitisRecord_VO p_objRecord)
         {
-            // The domain's return code is discarded, so a caller can judge the lookup only from
-            // what p_objRecord holds.
-            m_objDomain.m_lngSelectVirusReport(p_strPatientId, p_dtRecordDat, p_intStatus, out p_objRecord);
+            long lngRes = 0;
+            // p_objRecord is returned as the domain set it, on failure too.
+            lngRes = m_objDomain.m_lngSelectVirusReport(p_strPatientId, p_dtRecordDat, p_intStatus, out p_objRecord);
+            if (lngRes <= 0)
+            {
+                MessageBox.Show("获取病毒性肝炎疑似病例记录失败！", m_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                lngRes = -1;
+                return lngRes;
+            }
+            lngRes = 1;
+            return lngRes;
         }
         private frmVirusHepatitisRecord m_objViewer;
 
@@ -65,7 +84,7 @@
         {
             if (m_objDomain.m_lngGetDictSet(out m_dtDictSet, _m_intDictKindArr) <= 0)
             {
-                MessageBox.Show("获取字典设置失败！", "麻疹疑似病例", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("获取字典设置失败！", m_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -77,7 +96,7 @@
             lngRes = m_objDomain.m_lngGetEmployee(out m_dtEmployee);
             if (lngRes <= 0)
             {
-                MessageBox.Show("获取员工信息失败！", "疑似麻疹病例");
+                MessageBox.Show("获取员工信息失败！", m_strCaption);
             }
         }
 
